The synchronization queue treats two objects as the same whenever their names match, even if they live in different modules. Local data or paths that share a name across modules therefore lose all but the first, and the others never reach the controller, without any message. Each should be queued in its own right, while queuing the same object twice must still give one entry.

The queue decides whether something is already waiting by asking pvFind for an entry of the same kind with the same ObjectName. The module plays no part in that question. RAPID allows local declarations in different modules of one task to carry the same name, so a name alone does not identify an object. When the second one arrives, pvFind returns the entry of the first, and the data overload then simply adds nothing. The caller gets no sign of it, because the method returns void.

Take two data declarations, both called tool_off, one in ModuleA and one in ModuleB. Today the first call finds nothing and queues ModuleA's; the second finds that entry and skips, so the list holds one object and ModuleB's value is never sent. With the module compared as well, the second lookup returns null and the list holds both, in the order they were added. Paths have an extra twist. If ModuleA's Path_10 is queued without the reference update and ModuleB's Path_10 follows with it, the present code turns UpdateSyncRef on for ModuleA's entry, which nobody asked for. Afterwards ModuleA's entry keeps false and ModuleB's path gets its own entry with true.

I want pvFind to take the module name next to the object name and to compare both, for data and paths alike. Comparing the wrapped station objects by reference would be another way, but I would have to rely on the station library handing out the same instance each time, which probably does not hold everywhere. Module plus name is also how the sync addresses data: the task code passes PathProcedureId to SyncDataAsync, so two entries that differ in module are two separate requests there.

An object that moves to another module between two calls needs a thought. The entry's ModuleName is probably read from the live object rather than stored, in which case a repeated call after the move compares the new module on both sides and still finds the entry. Queuing the same object twice with nothing changed gives equal module and name, so it stays at one entry, and for a path the reference update is still merged in with the existing or. The kind check stays too, so a path and a data declaration never match each other. The summary of the class says an object is queued once, and it should now say what counts as the same object.

One thing remains to be checked outside this class: the task code looks a path up by name alone through FirstOrDefault, so with two paths of one name it may pick the first for both entries. That is a separate matter from losing an entry here. Tests should pin down the two tool_off declarations giving two entries in order, the same declaration twice giving one, and the two Path_10 entries each keeping their own UpdateSyncRef.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// The objects to synchronize, in the order they are sent. An object is queued once; queuing
-    /// it again only adds the reference update if that is asked for.
+    /// it again only adds the reference update if that is asked for. Objects are the same when
+    /// kind, module and name match: local declarations in different modules may share a name.
     /// </summary>
     public class PpObjectsToSyncronize
     {
@@ -69,7 +70,7 @@
 
         public void AddSyncObject(RsPathProcedure PathProcedure, bool UpdateSyncRef)
         {
-            PpSyncObject SyncObject = pvFind(PathProcedure.Name, true);
+            PpSyncObject SyncObject = pvFind(PathProcedure.ModuleName, PathProcedure.Name, true);
             if (SyncObject != null)
             {
                 SyncObject.UpdateSyncRef = SyncObject.UpdateSyncRef || UpdateSyncRef;
@@ -80,13 +81,19 @@
 
         public void AddSyncObject(RsDataDeclaration DataDeclaration)
         {
-            if (pvFind(DataDeclaration.Name, false) == null)
+            if (pvFind(DataDeclaration.ModuleName, DataDeclaration.Name, false) == null)
                 List.Add(new PpSyncObject(DataDeclaration));
         }
 
-        private PpSyncObject pvFind(string ObjectName, bool IsPathProcedure)
+        /// <summary>
+        /// The queued object of the given kind with this name in this module, null if there is none.
+        /// </summary>
+        private PpSyncObject pvFind(string ModuleName, string ObjectName, bool IsPathProcedure)
         {
-            return List.Find(SyncObject => (SyncObject.IsPathProcedure == IsPathProcedure) && (SyncObject.ObjectName == ObjectName));
+            return List.Find(SyncObject =>
+                (SyncObject.IsPathProcedure == IsPathProcedure) &&
+                (SyncObject.ModuleName == ModuleName) &&
+                (SyncObject.ObjectName == ObjectName));
         }
     }
     #endregion PpObjectsToSyncronize
